When AddInstrumentListToTable reaches the row or column limit, it stops and drops the remaining instruments without a word. The user sees a table that looks complete, and the surrounding code has no way to find out that anything is missing.

Code that hosts the control, and controls derived from it, should be able to learn which instruments did not fit, separately for rows and for columns. This should arrive once per call, after the table is updated and repainted, and only when something was left out. Which instruments are placed, and where, must stay the same.

AddInstrumentListToTable fills empty rows and adds new ones from the selected cell onward, and does the same for columns when columnAdd is set. A new row is only added while Table.Rows.Count is below MaxRowCount, and a new column only while Table.Columns.Count is below MaxColumnCount. At the limit, both loops simply break. The comment in the row branch admits it: the instruments that are left are dropped without any notice.

The method returns void and finishes with ResumeAddRemove and a full repaint whether everything fitted or not. A caller could compare the table with its list afterwards, but that is unreliable when an instrument may already have been in the table before the call. The only place that knows for certain what was refused is the branch that refuses it, so the information has to be collected there.

Take a table with rows A, B and C, a MaxRowCount of 4, a selected cell in the row at index 2, and the instruments X, Y and Z. Today X gets a new row at index 2, count moves to 3, and the table now has four rows. Y finds C at index 3 and no room for a new row, so the loop breaks; Z is never looked at. The caller gets nothing back. With the new lines X lands in the same row, while Y and Z go into the list of row instruments that were not placed, and that list is handed out at the end.

To collect everything that is left, the loop has to carry on past the first refusal, so break becomes continue. I need to be sure this cannot place something that is not placed today. The continue skips count++, so count keeps pointing at the same occupied position, or past the end, and the number of rows does not change either. Every later instrument that is not skipped as a duplicate therefore meets the same condition and is refused as well. The column loop has the same shape, and the same argument holds there.

I prefer this to breaking and copying the tail of the list. A copied tail would also contain instruments the loop would have skipped anyway as duplicates already in the table, and reporting those as missing would be wrong. By letting the loop run on, the duplicate check that probably sits at the top of each pass keeps them out. The extra passes cost little, since they happen only once the limit has been hit.

Repeats within the refused instruments need a rule of their own. A refused instrument never enters the table, so a lookup in the table cannot recognise its second occurrence. When allowDuplicateInstruments is false, I add an instrument to the list only if it is not there yet. If Y and Y are both refused, Y is reported once with duplicates off and twice with duplicates on, which matches the number of places that are really missing.

For the reporting itself, changing the return type is the obvious alternative, but the method is public and virtual, so any override would stop compiling. TopInstrumentsTableControl derives from TableControl<TableGrid>, which shows that this class serves as a base for others. An event with its own handler type, raised from a protected virtual method, leaves the signature alone. A host can subscribe, and a derived control can override. A control with no subscriber behaves as it does now.

Rows and columns are kept in two lists because one call can fill both, and the same instrument may find a row but no column. Merging them would lose that. The notification comes once, with both lists, and only if at least one of them has an entry; the other may then be empty but is never null. This also covers the case where the selected cell is a header cell and the row phase is skipped: the row list just stays empty.

The moment of the call matters. A handler is likely to show a message, and that could pump window messages or throw. If it ran inside the loops, the control would still be between SuspendAddRemove and ResumeAddRemove. So I raise it after ResumeAddRemove and PaintWholeControl, when references are released and the grid shows its final state. A handler that itself adds instruments then also starts from a settled table.

A test should set a small MaxRowCount through a derived control and check the example above: the same rows as before, and one notification carrying Y and Z for rows and an empty list for columns. Further cases are a list that fits exactly and gives no notification, a column limit with columnAdd set, and a repeated refused instrument with duplicates on and off. The row comment that speaks of dropping without notice becomes false and has to be rewritten, and the method's summary should mention the report.

@@ -59,6 +59,18 @@
 		/// </summary>
 		private FieldsTableConsumer<T> tableFieldsConsumer;
 
+		/// <summary>
+		/// Receives the instruments that found no row and those that found no column. Neither list
+		/// is null, but one of them can be empty.
+		/// </summary>
+		public delegate void InstrumentsNotPlacedHandler(List<string> rowInstruments, List<string> columnInstruments);
+
+		/// <summary>
+		/// Raised at most once per AddInstrumentListToTable call, after the repaint, when the row or
+		/// column limit kept instruments out of the table.
+		/// </summary>
+		public event InstrumentsNotPlacedHandler OnInstrumentsNotPlaced;
+
 		#region Properties
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -661,7 +673,8 @@
 		/// is empty, or else a new row is added at count, and count then advances. For example, if
 		/// the selected row index is 2, row 2 is empty, row 3 holds A, and the instruments are X
 		/// and Y: X fills row 2, and Y gets a new row at index 3. Columns are filled the same way
-		/// only when columnAdd is set.
+		/// only when columnAdd is set. Instruments that do not fit because MaxRowCount or
+		/// MaxColumnCount is reached are passed to HandleInstrumentsNotPlaced at the end.
 		/// </summary>
 		public virtual void AddInstrumentListToTable(ValueCell selectedCell, FieldLists list, bool columnAdd, bool allowDuplicateInstruments)
 		{
@@ -673,6 +686,8 @@
 			SuspendAddRemove();
 
 			int count;
+			List<string> rowInstrumentsNotPlaced = new List<string>();
+			List<string> columnInstrumentsNotPlaced = new List<string>();
 
 			// A selected cell that is not in the value rows, such as a header cell, skips the row
 			// phase.
@@ -695,15 +710,18 @@
 						}
 						else
 						{
-							// When the cap is reached the loop ends, and the instruments that are
-							// left are dropped without any notice.
+							// When the cap is reached the instrument is only remembered. count then
+							// stays where it is, so later instruments that are not skipped as
+							// duplicates end up here too and are reported with it.
 							if (Table.Rows.Count < MaxRowCount)
 							{
 								AddRow(count, instrument, false);
 							}
 							else
 							{
-								break;
+								if (allowDuplicateInstruments || !rowInstrumentsNotPlaced.Contains(instrument))
+									rowInstrumentsNotPlaced.Add(instrument);
+								continue;
 							}
 
 						}
@@ -726,13 +744,16 @@
 						}
 						else
 						{
+							// The cap is handled as for the rows above.
 							if (Table.Columns.Count < MaxColumnCount)
 							{
 								AddColumn(count, instrument);
 							}
 							else
 							{
-								break;
+								if (allowDuplicateInstruments || !columnInstrumentsNotPlaced.Contains(instrument))
+									columnInstrumentsNotPlaced.Add(instrument);
+								continue;
 							}
 						}
 						count++;
@@ -742,6 +763,21 @@
 			// All reference changes are released together, followed by one full repaint.
 			ResumeAddRemove();
 			Table.PaintWholeControl();
+
+			// Reported last, so that a handler finds the references released and the grid in its
+			// final state.
+			if (rowInstrumentsNotPlaced.Count > 0 || columnInstrumentsNotPlaced.Count > 0)
+				HandleInstrumentsNotPlaced(rowInstrumentsNotPlaced, columnInstrumentsNotPlaced);
+		}
+
+		/// <summary>
+		/// Called by AddInstrumentListToTable when at least one instrument did not fit into the rows
+		/// or columns. Overrides should call the base method, which raises OnInstrumentsNotPlaced.
+		/// </summary>
+		protected virtual void HandleInstrumentsNotPlaced(List<string> rowInstruments, List<string> columnInstruments)
+		{
+			if (OnInstrumentsNotPlaced != null)
+				OnInstrumentsNotPlaced(rowInstruments, columnInstruments);
 		}
 
 		protected virtual void AddColumn(int index, string instrument)
